When the driver sends an input list in which one entry has no name or no index, the designer stops reading at that entry. The inputs after it are lost, the rest of the message is ignored, and nobody is told that the list changed. An entry whose name or index is blank is stored as if it were valid. Such entries should be passed over, so that every usable input still arrives and is announced.

The loop over the children of avinputs assumes that each child carries both a name and an index element. The XmlNode indexer returns null when there is no such child element, so reading InnerXml from the result throws a NullReferenceException. As the comment there says, that lands in the catch. The children read earlier are already in m_inputList, the later ones never get there, and the line that raises InputListChanged is never reached. Anything that comes afterwards inside the same try is lost as well, so a single bad entry costs far more than itself.

Take three children: VCR with index 1, TUNER with no index element, and AUX with index 3. Under the present lines the list gains VCR only and no event fires, so a listener keeps showing the old inputs even though the list has already changed underneath it. Under the new lines VCR and AUX are both stored, TUNER is left out, and InputListChanged fires once. An XML comment placed between the entries takes the same path: it has no child elements, so today it throws, and afterwards it is simply passed over.

Blank values are the quieter half of the problem. If AUX is already stored with "3" and a later message repeats AUX with an empty index element, the present assignment replaces "3" with an empty string. An empty index cannot identify an input, so I treat blank or whitespace-only text like a missing element, and the earlier "3" survives. The same rule keeps a nameless row out of the list. I do not go as far as demanding a numeric index: the list holds raw strings, and whether every driver sends plain numbers still has to be checked.

Wrapping each child in its own try would also keep the loop going, but it would use an exception for a condition that is easy to test, and it would still let blank values through. Validating the whole list first and rejecting it on any fault would throw away good inputs, which is the very complaint. I prefer a small private method, StoreInput, that decides on one child and either stores it or returns. The loop then stays a plain walk, and well-formed entries go in with exactly the same key and value text as now, untrimmed.

The event still fires once after the loop, even when every child is skipped. That matches how an avinputs element with no children already behaves, so I see no reason to count the stored entries; only the comment needs to say so. A test should pin down the three-child message with its two stored inputs and single event, the blank index that leaves an existing value alone, a comment node among valid entries, and an all-incomplete list that adds nothing yet still raises the event.

@@ -228,16 +228,15 @@
 				XmlNode nodeInputs = doc.SelectSingleNode("//avinputs");
 				if (nodeInputs != null)
 				{
-					// Each child must have name and index elements. If one is missing, the indexer
-					// yields null and InnerXml throws, which lands in the catch. Children read
-					// before that stay in the list, and InputListChanged is not raised.
+					// An incomplete child is skipped on its own, so the children after it are
+					// still read.
 					foreach (XmlNode node in nodeInputs.ChildNodes)
 					{
-						m_inputList[node["name"].InnerXml] = node["index"].InnerXml;
+						StoreInput(node);
 					}
 					
-					// Raised once after all children are stored, even when avinputs has no
-					// children.
+					// Raised once after all children are handled, even when avinputs has no
+					// children or none of them could be stored.
 					if (InputListChanged != null) InputListChanged();
 				}
 				
@@ -263,6 +262,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores one child of avinputs in the input list. A child whose name or index is missing
+		/// or blank, which includes XML comments, is ignored; an entry stored earlier under the
+		/// same name then keeps its index.
+		/// </summary>
+		private void StoreInput(XmlNode node)
+		{
+			XmlElement name = node["name"];
+			XmlElement index = node["index"];
+			if (name == null || index == null) return;
+			
+			// a blank name or index can't identify an input
+			if (name.InnerXml.Trim().Length == 0 || index.InnerXml.Trim().Length == 0) return;
+			
+			m_inputList[name.InnerXml] = index.InnerXml;
+		}
+
 		private void CallDiscreteChannel(bool m_discrete)
 		{
 			m_discrete = false;
